When a quantity comes from the scales, the change quantity dialog shows whether the reading is steady, but pressing Accept takes whatever number is on display, even while the weight is still moving or underweight. The item can then be sold at a weight that was never real.

Accept should hold on such a reading, show on the button that it is waiting, and complete by itself with the settled quantity. Cancelling, switching to typed entry or emptying the scales must end the wait. Typed quantities and steady readings should be accepted at once, as today.

The dialog already knows the difference between a good and a bad reading. RefreshScalesUI copies the current weight into ntbNewQuantity and then shows one of two icons: the stable one when Stable is true and Underweight is false, the other one when Stable is false or Underweight is true. That knowledge stops at the icons. Nothing stores it, and the accept handler ends in a plain OnDone(value), with no question about the reading just before it.

So the weak point is timing. Someone puts goods on the platform and presses Accept straight away, while the load is still swinging. The number in the box at that instant goes to the callback as if it were the weight. The icon does warn, but it warns a person whose attention is probably on the goods or the customer, and the dialog has closed before the icon can change.

Take a concrete case. The scales report 0.412 with Stable false, then 0.536 with Stable true. Under the present lines, pressing Accept on the first reading calls OnDone with 0.412, the dialog closes and the 0.536 is never used. With the change, the same press leaves the dialog open, the button reads "Waiting for Scales", and the refresh that brings 0.536 hands 0.536 to the callback without a second press.

The cheapest answer would be to refuse the press and tell the operator to try again. I don't like it here. A message box over a dialog whose reading settles by itself a moment later turns a single press into three, and it would appear on ordinary, correct use. Disabling the button while the reading moves is no better, because the operator then has to watch for the moment it comes back. Holding the accept keeps the single press and only delays its effect.

I also consider making this an optional argument of ShowAsync. The signature already has several of those, so it would fit the style, but an option that defaults to off would leave every existing caller accepting moving weights, and none of them has a reason to want that. The behaviour therefore applies whenever the scales supply the quantity, and the signature stays as it is. The program reaches quantity changes from both the sales screen and the sales controller, and neither should need to know about the wait.

The accept handler could ask the scales manager directly whether the reading is stable, but that opens a gap. The box holds the value from the last refresh, while the manager may already hold a newer one. A press could then see a steady live reading and still take the older, moving number from the box. I record the settled state in RefreshScalesUI, beside the line that fills the box, and the handler looks only at that record.

For the same reason the refresh should read ScalesManager.Current.Value once into a local. At present it goes back to the property for the text and for each icon condition, so in principle the number and the icon can come from different readings. That hardly matters for a picture, but once the flag decides whether a quantity is accepted, both have to describe the same reading.

The definition of settled needs care with the comparisons. The warning icon appears when Stable is false or Underweight is true, and I take settled to be exactly the negation of that. If these properties can be unset, an unset state shows neither icon today, and it will count as settled. That keeps scales which report no stability information usable, where demanding Stable == true would leave them waiting for ever.

A wait must not outlive its reason. If the goods are lifted off and the reading drops to zero, a wait that stayed alive would accept the next thing put on the platform, with nobody having asked for it. So a quantity that is not positive ends the wait and the button gets its normal text back. For example, 0.412 moving, then 0, then 0.300 steady: the wait ends at 0, and 0.300 is merely displayed until someone presses Accept.

Switching the scales option off ends the wait too, since the operator has then chosen to type, and so does the scales device disappearing. In the branch of the refresh that runs without a usable reading I set the flag back to settled. Otherwise a stale false could linger after the device is gone and make the next press wait for a reading that can never come.

Errors get a middle course. While the scales report one, the wait neither ends nor completes: the error text is already shown by the refresh, and finishing a sale line unattended on a faulty device seems wrong. Once the error clears and the reading is settled, the wait finishes. A direct press on a settled reading that also carries an error keeps its present outcome, because I am not setting out to redefine what an error means for an explicit accept.

Completion goes back through AcceptButton_Click rather than calling OnDone directly, so the held quantity is parsed and checked by the same code as any other. OnDone is the natural place to clear the wait, before it invokes the callback. A refresh still queued at that moment then finds no wait and cannot call the callback a second time, and a callback that opens the dialog again starts clean. ShowAsync clears it as well, in case the dialog is shown again without having gone through OnDone.

The button text needs a little state of its own, because callers choose it through acceptButtonText. I keep that text in a field and restore it when the wait ends. The code that ends a wait returns early when there is none, so it never touches the button during an ordinary refresh. Pressing Accept again during a wait is harmless: an unsettled reading only starts the same wait again.

One assumption should be checked on a real device: that the scales raise an update when the reading turns steady even if the number itself doesn't change. The icons depend on the same thing, so it probably holds. Tests should pin down that a press on 0.412 moving calls nothing until 0.536 steady arrives and then calls back exactly once, that a drop to zero, Cancel and unticking the option each end the wait, that an error postpones completion, and that typed quantities and steady readings still go through on the first press.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a new quantity for a sales-list item, sale item or product and
  * passes the result to a callback. ShowAsync resolves the product, chooses between typed entry and
  * a live scale reading, and subscribes to scale events when the reading is used. RefreshScalesUI
- * copies the latest scale value and error into the controls. OnDone closes the dialog,
+ * copies the latest scale value and error into the controls, and completes an accept that was held
+ * back while the reading was moving or underweight. OnDone closes the dialog,
  * unsubscribes from the scale events and invokes the stored callback, so every exit path must go
  * through it.
  */
@@ -24,6 +25,28 @@
         /// with null on cancel.
         /// </summary>
         private Action<decimal?> _done;
+
+        /// <summary>
+        /// Shown on the accept button while an accept is held back for a settled reading.
+        /// </summary>
+        private const string WaitingForScalesText = "Waiting for Scales";
+
+        /// <summary>
+        /// The caller's text for the accept button, put back when a wait ends.
+        /// </summary>
+        private string _acceptButtonText;
+
+        /// <summary>
+        /// Whether the scale reading last copied into the quantity box was settled. Recorded with the
+        /// text, so the two always describe the same reading.
+        /// </summary>
+        private bool _scalesReadingSettled = true;
+
+        /// <summary>
+        /// True after Accept was pressed on an unsettled reading, until the wait completes or ends.
+        /// </summary>
+        private bool _waitingForScales;
+
         public ChangeQuantity() { InitializeComponent(); }
 
         internal void ShowAsync(decimal defaultQuantity, object item, Action<decimal?> done, string title = "Change Quantity", bool hideOldQuantity = false, string acceptButtonText = "Change Quantity", string quantityText = "New Quantity")
@@ -32,6 +55,9 @@
             // run against a product.
             var product = GetSenderProduct(item);
             _done = done;
+            _acceptButtonText = acceptButtonText;
+            // A wait left over from an earlier showing must not accept a quantity in this one.
+            StopWaitingForScales();
             
             //Reset error
             fromScalesError.Visibility = Visibility.Collapsed;
@@ -126,19 +152,28 @@
                 fromScalesError.Text = ScalesManager.Current.Error?.Error;
                 fromScalesError.Visibility = VisualHelpers.BoolToVisible(ScalesManager.Current.Error != null);
 
-                ntbNewQuantity.Text = ScalesManager.Current.Value.Value.ToString();
+                // Read once, so the quantity, the icons and the settled state belong together.
+                var reading = ScalesManager.Current.Value;
+                bool unsettled = reading.Stable == false || reading.Underweight == true;
+
+                ntbNewQuantity.Text = reading.Value.ToString();
+                _scalesReadingSettled = !unsettled;
 
                 // The stable icon needs a steady reading that is not underweight; any unsteady or
                 // underweight reading shows the other icon instead.
-                iconQuantityStable.Visibility = VisualHelpers.BoolToVisible(ScalesManager.Current.Value.Stable == true && ScalesManager.Current.Value.Underweight == false);
-                iconQuantityInstable.Visibility = VisualHelpers.BoolToVisible(ScalesManager.Current.Value.Stable == false || ScalesManager.Current.Value.Underweight == true);
+                iconQuantityStable.Visibility = VisualHelpers.BoolToVisible(reading.Stable == true && reading.Underweight == false);
+                iconQuantityInstable.Visibility = VisualHelpers.BoolToVisible(unsettled);
             }else
             {
                 fromScalesError.Visibility = Visibility.Collapsed;
+                // Without a scale reading there is nothing to wait for.
+                _scalesReadingSettled = true;
             }
 
             // Compared with == false, so an unset (null) check state also hides the keypad.
             numericKeypad.Visibility = fromScales.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
+
+            ContinueWaitingForScales();
         }
 
         /// <summary>
@@ -149,7 +184,46 @@
         {
             Close();
             StopScalesEvents();
+            // Cleared before the callback, so a refresh that is still queued cannot accept again.
+            StopWaitingForScales();
             _done?.Invoke(value);
+        }
+
+        private void StartWaitingForScales()
+        {
+            _waitingForScales = true;
+            AcceptButton.Content = WaitingForScalesText;
+        }
+
+        private void StopWaitingForScales()
+        {
+            if (!_waitingForScales)
+                return;
+
+            _waitingForScales = false;
+            AcceptButton.Content = _acceptButtonText;
+        }
+
+        /// <summary>
+        /// Called after each refresh. Completes a held accept once the reading has settled, or ends
+        /// the wait when the reading it was waiting for is gone.
+        /// </summary>
+        private void ContinueWaitingForScales()
+        {
+            if (!_waitingForScales)
+                return;
+
+            // An emptied platform ends the wait; otherwise the next item put on the scales would be
+            // accepted without anyone asking for it.
+            if (fromScales.IsChecked != true || ScalesManager.Current == null || !(ntbNewQuantity.DecimalValue > 0))
+            {
+                StopWaitingForScales();
+                return;
+            }
+
+            // While the scales report an error the wait goes on, but it does not complete.
+            if (_scalesReadingSettled && ScalesManager.Current.Error == null)
+                AcceptButton_Click(this, null);
         }
 
         private void StopScalesEvents()
@@ -196,6 +270,14 @@
                 return;
             }
 
+            // A moving or underweight reading is not a quantity yet. The accept is held back and
+            // completed by RefreshScalesUI when the reading settles.
+            if (fromScales.IsChecked == true && !_scalesReadingSettled)
+            {
+                StartWaitingForScales();
+                return;
+            }
+
             OnDone(value);
         }
 
